An emitter's rate is fixed when it is constructed, and it has no notion of being switched off or relocated. An effect cannot thin out or build up, a caller that stops updating gets a streak across the gap on resuming, and an object that respawns elsewhere drags a line of fast particles behind it.

Let callers change the rate while the emitter is in use without a burst or stall, pause and resume emission while it still follows its object, and put it at a new position with no trail and no carried time. Negative or non-finite rates given later should be rejected. Existing callers must see no difference.

The emitter takes `particlesPerSecond` in its constructor, turns it into `timeBetweenParticles` and forgets the original figure. Nothing in its state says whether it should be emitting. The only way to influence it afterwards is `Update`, which measures movement from `previousPosition` and divides by the frame time. That suits an object that moves continuously at one emission rate for its whole life, but not one that throttles, pauses or respawns.

The jump case is easy to see in numbers. Suppose `previousPosition` is (0, 0, 0), the object respawns at (1000, 0, 0), and the frame lasts 0.05 seconds. `positionDelta` is 1000 units along x, so `velocity` comes out at 20000 units per second, and the particles of that frame are spread along a path the object never travelled. If the caller first resets the emitter to (1000, 0, 0), the same `Update` sees a zero delta and a zero velocity, and whatever it emits appears where the object really is.

Pausing has the same root. A caller can stop calling `Update` today, but then `previousPosition` goes stale and the first call after the pause treats all the movement in between as one frame. So the pause belongs inside the emitter. I add an `IsEmitting` flag to the condition that already skips zero-length frames, and leave the assignment of `previousPosition` outside it. The emitter then follows the object silently, and on resuming its delta covers one frame only. Because `timeLeftOver` is written only inside that block, it simply stands still during a pause, and there is no backlog to release afterwards.

The rate is the subtle part. Just replacing `timeBetweenParticles` would be wrong, because `timeLeftOver` is time saved up against the old interval. Take 10 particles per second, an interval of 0.1, with 0.09 seconds carried. Switching to 100 per second makes the interval 0.01, and the carried time alone is now worth nine intervals. The emission loop should then release those at once, and since they belong to time before the frame began, they would probably land behind the previous position. Going the other way, a carry that was nearly a full particle becomes a small share of a long interval, and the emitter seems to stall.

So the `ParticlesPerSecond` setter keeps the fraction of a particle already earned rather than the seconds. It multiplies `timeLeftOver` by the old rate over the new one, which turns 0.09 into 0.009 in the example: nine tenths of an interval before and after. Clearing the carry on each change would be simpler, but a caller that ramps the rate a little every frame would lose its progress every frame, and at low rates might never emit anything. Setting the same rate again multiplies by one and changes nothing.

Zero needs its own care. The constructor lets 0 through and gets an infinite interval, and I want that to mean "nothing for now" instead of something to avoid, so the comment there has to change. Time may well pile up in `timeLeftOver` while the rate is 0. When a positive rate follows, the old rate of 0 makes the scale factor 0 and the backlog vanishes, which is what I want. Setting the rate to 0 cannot use the division, so the carry is cleared and the interval is set to positive infinity explicitly; that also covers negative zero, where 1 divided by the value would give negative infinity.

Negative, NaN and infinite rates have no sensible interval, so the setter throws `ArgumentOutOfRangeException` before touching any state. I leave the constructor's acceptance of values alone, because the request is that construction behaves as it does now. It only records the rate and starts with `IsEmitting` true, so code that never uses the new members takes the same path through `Update` as before.

`Reset` sets `previousPosition` and clears `timeLeftOver`, so the next frame starts as it would on a newly constructed emitter. It deliberately leaves the rate and the paused state alone, since respawning an object says nothing about either. I prefer an explicit call to a distance threshold inside `Update`: the emitter has no idea how fast its object may legitimately move, and any constant would cut real trails for some fast projectile.

Tests should pin the carry across a rate change, with the 10 to 100 case as the main one, and a rise from 0 after several idle frames without a burst. They should also cover a pause with movement followed by a resume whose velocity reflects only the last frame, a reset followed by an update at the same position giving zero velocity, and each rejected rate leaving the previous one in force. A default emitter run beside these guards the existing behaviour.

@@ -13,6 +13,7 @@
         #region Constructor
 
         ParticleSystem particleSystem;
+        float particlesPerSecond;
         float timeBetweenParticles;
         Vector3 previousPosition;
         float timeLeftOver;
@@ -23,12 +24,44 @@
                                float particlesPerSecond, Vector3 initialPosition)
         {
             this.particleSystem = particleSystem;
-            // particlesPerSecond must be non-zero; a value of 0 gives infinity, and the loop below
-            // then never emits.
+            this.IsEmitting = true;
+            this.particlesPerSecond = particlesPerSecond;
+            // A rate of 0 gives an infinite interval, so nothing is emitted until
+            // ParticlesPerSecond is raised.
             this.timeBetweenParticles = 1.0f / particlesPerSecond;
             this.previousPosition = initialPosition;
         }
 
+
+        #endregion
+
+        #region Properties
+
+
+        /// <summary>
+        /// Emission rate. It can be changed at any time; 0 emits nothing.
+        /// </summary>
+        public float ParticlesPerSecond
+        {
+            get { return particlesPerSecond; }
+            set
+            {
+                if (value < 0 || float.IsNaN(value) || float.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                // The carried time is a share of the old interval. Scaling it to the new one
+                // avoids a burst or a stall when the rate changes.
+                timeLeftOver = value > 0 ? timeLeftOver * (particlesPerSecond / value) : 0;
+                timeBetweenParticles = value > 0 ? 1.0f / value : float.PositiveInfinity;
+                particlesPerSecond = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether Update creates particles. While false, the emitter still follows its object.
+        /// </summary>
+        public bool IsEmitting { get; set; }
 
         #endregion
 
@@ -48,7 +81,8 @@
             float dt = (float)gameTime.ElapsedGameTime.TotalSeconds;
 
             // A zero-length frame emits nothing, which also keeps velocity from dividing by zero.
-            if (dt > 0)
+            // While paused no time is carried over, so resuming causes no burst.
+            if (IsEmitting && dt > 0)
             {
                 Vector3 positionDelta = newPosition - previousPosition;
                 Vector3 velocity = positionDelta / dt;
@@ -73,8 +107,19 @@
                 timeLeftOver = timeToSpend;
 
             }
-            // Updated even when dt is 0, so the next frame's delta starts from here.
+            // Updated even when dt is 0 or emission is paused, so the next frame's delta starts
+            // from here.
             previousPosition = newPosition;
+        }
+
+        /// <summary>
+        /// Puts the emitter at a new position without leaving a trail from the old one.
+        /// The rate and the paused state are kept.
+        /// </summary>
+        public void Reset(Vector3 position)
+        {
+            previousPosition = position;
+            timeLeftOver = 0;
         }
 
         #endregion
